The composite export info only copies a member's elements at the moment the member is added. If a member later gains or loses elements, the composite keeps exporting a stale list. Removing a member then takes out whatever that member holds now, so elements it dropped earlier stay in the composite for good. Adding the same member twice doubles its elements. The composite should follow its members' current elements: refresh them on demand through a public synchronizeElements() call and before sorting. Removal should take out exactly what the member contributed, and adding an existing member should only refresh it.

Today AddSensorExportInfos appends the member to _exportInfos, passes the composite's unique id on to it, and copies the member's current getElements() into _files with AddRange. A comment there says plainly that elements the member gains later are not seen. From then on the composite has no record of which entries in _files came from which member. The member is only remembered in _exportInfos.

That matters in removeExportInfo. When a member is removed, the loop walks the member's current getElements() and removes each one from _files. Suppose member A was added with elements e1 and e2, and later A dropped e2 and gained e3. The present code removes e1 and tries to remove e3, which was never added. e2 stays in _files with no member behind it. Nothing short of rebuilding the composite can get rid of it. A sort over _files then orders an element that no member owns.

The stale snapshot matters for sorting as well. The sortElements override only forwards to base.sortElements. A caller elsewhere in the program builds a composite from a previous export info, adds another one, and later calls sortElements. Any elements a member picked up between the add and the sort are simply missing from the sorted output. Calling AddSensorExportInfos again with the same member is the only way to bring them in today, and that appends the member to _exportInfos a second time and duplicates every element it already had.

I want the composite to remember, per member, the exact list of elements it put into _files. A dictionary from ISensorExportInfos to List<IExportElement> does that. A private SynchronizeMember reads the member's current elements into a fresh list and compares them with what is remembered. If both match by count and by element in order, nothing happens. Otherwise it removes the remembered elements from _files, appends the current ones, and stores the new list. A public synchronizeElements runs this over every member, clears _isSorted when anything changed, and reports whether anything did.

I considered clearing _files and rebuilding it from all members on every refresh. That is simpler, but it would throw away any element that reached _files some other way than through a member, and the base class probably lets that happen. Tracking only what each member contributed leaves every other entry in _files alone. Rebuilding a member's share wholesale, instead of diffing element by element, also handles members that hold the same element twice without miscounting.

removeExportInfo then removes the remembered contribution, not the member's current list, and drops the dictionary entry. The early comment about non-members still holds: if _exportInfos.Remove fails, _files is untouched and only UpdateSensorInfos runs. I extend that comment to say that a member takes out exactly what it last contributed. In the e1/e2/e3 example, after A is removed the new code has removed e1 and e2, which is what A actually put in, and e3 was never in _files.

AddSensorExportInfos checks the dictionary first. A member that is already known is not appended to _exportInfos again. It gets its unique id reassigned and its contribution refreshed. So adding A twice, where A first had [e1, e2] and now has [e1, e2, e3], leaves _exportInfos holding A once and _files holding e1, e2, e3 once each. The present code holds A twice and has e1, e2, e1, e2, e3. Callers that add different members, as the one in the program does, see exactly the same result as before. The unique-id comment stays, and the snapshot comment changes to point at synchronizeElements and sortElements as the way later changes are picked up. The header comment also stops claiming that elements are merely appended.

sortElements calls synchronizeElements before base.sortElements. A sort therefore always works on the members' current elements, and because the refresh clears _isSorted only when something changed, the base sort probably still skips work when nothing is new. setUniqueId, UpdateSensorInfos and the identity taken from the first sorted member are left as they are. Membership in _exportInfos and in the dictionary always change together, so the identity logic sees the same members as before.

There are some edge cases. The dictionary uses the members' own Equals and GetHashCode, which is the same equality _exportInfos.Remove already relies on, so membership tests agree. _files.Remove removes the first equal entry. If two members contribute an equal element, removing one member may take out the other's copy, but the count and contents of _files end up the same. A null member now fails at ContainsKey rather than at setUniqueId. It failed before too, with a different exception.

Tests should pin down several cases. A member that gains an element after being added shows up in _files after sortElements, and synchronizeElements returns true once and false on a second call. Removing a member whose list shrank leaves no orphaned elements. Adding the same member twice keeps one entry in getExportInfos() and no duplicated elements. Removing a non-member leaves _files unchanged. The composite's id, name and serial after adds and removals should match what the present code produces.

@@ -1,8 +1,10 @@
 /*
- * Merges several sensor export infos into one. Each member's elements are appended to the shared
- * _files list, and the composite takes its id, name and serial from the first member after the
- * members are sorted by their own CompareTo. Adding or removing a member refreshes that identity
- * and clears the sorted flag, and a unique id set on the composite is passed on to every member.
+ * Merges several sensor export infos into one. The elements each member contributes are kept in the
+ * shared _files list and remembered per member, so they can be refreshed when the member gains or
+ * loses elements and taken out exactly when the member is removed. The composite takes its id, name
+ * and serial from the first member after the members are sorted by their own CompareTo. Adding or
+ * removing a member refreshes that identity and clears the sorted flag, and a unique id set on the
+ * composite is passed on to every member.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     public class CompositeSensorExportInfo : BaseSensorExportInfos
     {
         private List<ISensorExportInfos> _exportInfos = new List<ISensorExportInfos>();
+        // The elements each member had when it was last synchronized, as they were put into _files.
+        private Dictionary<ISensorExportInfos, List<IExportElement>> _memberElements = new Dictionary<ISensorExportInfos, List<IExportElement>>();
 
         public CompositeSensorExportInfo(ISensorExportInfos exportInfos)
         {
@@ -24,13 +28,16 @@
         {
             if (_exportInfos != null)
             {
-                _exportInfos.Add(exportInfos);
+                // A member that is already part of the composite is not added a second time;
+                // adding it again only refreshes the elements it contributes.
+                if (!_memberElements.ContainsKey(exportInfos))
+                    _exportInfos.Add(exportInfos);
                 // The member gets the composite's current unique id, which stays 0 until
                 // setUniqueId is called.
                 exportInfos.setUniqueId(_uniqueId);
-                // Only the elements the member has at this moment are taken; elements it gains
-                // later are not seen here.
-                _files.AddRange(exportInfos.getElements());
+                // The elements the member has at this moment are taken; elements it gains or
+                // loses later are picked up by synchronizeElements or sortElements.
+                SynchronizeMember(exportInfos);
             }
             UpdateSensorInfos();
             _isSorted = false;
@@ -59,12 +66,18 @@
         public CompositeSensorExportInfo removeExportInfo(ISensorExportInfos exportInfos)
         {
             // For a non-member, the element list is left unchanged and only the identity is
-            // refreshed.
+            // refreshed. A member takes out exactly the elements it last contributed, even if its
+            // own element list has changed since.
             if (_exportInfos.Remove(exportInfos))
             {
-                foreach (IExportElement element in exportInfos.getElements())
+                List<IExportElement> contributed;
+                if (_memberElements.TryGetValue(exportInfos, out contributed))
                 {
-                    _files.Remove(element);
+                    foreach (IExportElement element in contributed)
+                    {
+                        _files.Remove(element);
+                    }
+                    _memberElements.Remove(exportInfos);
                 }
                 _isSorted = false;
             }
@@ -72,8 +85,50 @@
             return this;
         }
 
+        public bool synchronizeElements()
+        {
+            bool changed = false;
+            foreach (var ei in _exportInfos)
+            {
+                if (SynchronizeMember(ei))
+                    changed = true;
+            }
+            if (changed)
+                _isSorted = false;
+            return changed;
+        }
+
+        private bool SynchronizeMember(ISensorExportInfos exportInfos)
+        {
+            List<IExportElement> current = new List<IExportElement>(exportInfos.getElements());
+            List<IExportElement> previous;
+            if (_memberElements.TryGetValue(exportInfos, out previous))
+            {
+                if (HasSameElements(previous, current))
+                    return false;
+                foreach (IExportElement element in previous)
+                    _files.Remove(element);
+            }
+            _files.AddRange(current);
+            _memberElements[exportInfos] = current;
+            return true;
+        }
+
+        private static bool HasSameElements(List<IExportElement> previous, List<IExportElement> current)
+        {
+            if (previous.Count != current.Count)
+                return false;
+            for (int i = 0; i < previous.Count; i++)
+            {
+                if (!Object.Equals(previous[i], current[i]))
+                    return false;
+            }
+            return true;
+        }
+
         public override void sortElements()
         {
+            synchronizeElements();
             base.sortElements();
         }
 
